Confirming a compression choice can store an impossible face percentage. The triangle targets on offer are fixed numbers, so a small model can be paired with a target above its own triangle count, and the detail data then gets a FacePercent over 100. A preview that reports zero triangles yields a value that is not a finite number at all. Compression can only keep or reduce triangles, so in both cases the stored percentage should be 100, meaning the mesh is kept whole. Targets below the model's count must give the same percentage as today, and the selectable options must not change.

SetModelData divides the chosen triangle target by the preview's TrisCount, multiplies by 100 and writes the result straight to FacePercent. Nothing between the division and the assignment checks how the two numbers relate. The formula is right as long as the target is smaller than the model, which is the only case the existing comment describes: 3000 on a 12000-triangle model gives 25.

The other case is easy to reach. The targets come from TrisTypes, a list of plain numbers such as 3000, and as far as the comment on SetCompressAtt tells, they are numbered by position and not by anything about the current model. Take a preview with 1200 triangles and the 3000 option. The ratio is 2.5 and FacePercent becomes 250, next to a FaceCount of 1200. Whatever reads those two values together, probably the upload or compression request, is being asked for more triangles than the mesh has. With my change the same input stores 100, while 3000 on 12000 still goes through the same float arithmetic and still stores 25.

The zero count is the second half of the same gap. Because the numerator is turned into a float first, dividing by a TrisCount of 0 does not throw. A target of 3000 quietly becomes positive infinity, and a target of 0 would become NaN. Both are stored as if they were ordinary percentages and only cause trouble later, far from the place that produced them. There is nothing to reduce in an empty mesh, so keeping all of it, 100 percent, is the sensible reading there too.

One comparison covers all of this: if the target is at least the face count, the answer is 100. It catches the oversized target, and for a zero count it catches both a positive target and a zero target before any division happens. When the two numbers are equal and above zero, the old formula already gives 100, so including equality changes no result there. I prefer this to capping the finished ratio with a minimum function, because a minimum involving NaN still yields NaN in .NET, so the zero-over-zero case would need a second check anyway.

The other obvious route is to leave targets above the model's count out of the list in SetCompressAtt. I decide against it. The dictNum of each entry is its list index, and the comment says the view's defaults match on that. Leaving entries out could remove the very option a default looks for, or shift the indexes so the default lands on a different target. A very small model could also end up with an empty selector. CompressView also searches the size options built by the same method, so I would rather leave that whole method's output alone. Correcting the value at the point where it is stored keeps every option selectable and gives the oversized ones a clear meaning.

I put the calculation in a small private static method, GetFacePercent, which takes the two counts and returns the percentage, with the upper limit as a named constant. SetModelData then only assigns the result. FaceCount, TextureMemory and Size are written exactly as before, and the signature with its default texture size stays, so the confirm call needs no change. The visible difference for a caller is limited to FacePercent in the cases that used to exceed 100 or were not finite. A target of 0 on a non-empty model still gives 0, since I see no ground here for deciding what else it should mean.

The comments need to follow. The summary on SetModelData should state the upper limit with an example, the one on SetCompressAtt should say why larger targets stay in the list, so that nobody later filters them out as a tidy-up, and the overview at the top should mention the limit as well.

A test should drive SetModelData with several preview counts and check FacePercent: target 3000 against 12000 gives 25, against 3000 gives 100, against 1200 gives 100, and against 0 gives 100. It should also pin that FaceCount keeps the preview's own number in each case, so the limit never leaks into the original count.

@@ -2,6 +2,8 @@
  * Turns the compression model's number lists into selectable options and writes the confirmed
  * choice onto the model detail data. CompressView calls SetCompressAtt when it opens to bind its
  * selectors, then passes both selected orderNum values to SetModelData on confirm.
+ * The stored face percentage never exceeds 100: a target the model is already at or below keeps
+ * the whole mesh.
  */
 using System.Collections.Generic;
 using Assets.QuateDor.ZHouse.Common;
@@ -15,8 +17,15 @@
     public class CompressControl : ControlBase<CompressControl, CompressModel>
     {
         /// <summary>
+        /// FacePercent of a mesh that keeps all of its triangles; compression cannot go above it.
+        /// </summary>
+        private const float FullFacePercent = 100f;
+
+        /// <summary>
         /// Each entry's dictNum is its list index as text, which is what the view's defaults match
         /// on; TrisTypes[1] becomes dictNum "1", label "3000", orderNum 3000.
+        /// Targets above the current model's triangle count stay in the list, because leaving them
+        /// out would shift those indexes; SetModelData stores them as 100 percent.
         /// </summary>
         public void SetCompressAtt()
         {
@@ -52,16 +61,33 @@
         }
 
         /// <summary>
+        /// Percentage of the model's triangles to keep in order to reach the target count.
+        /// </summary>
+        private static float GetFacePercent(int trisCount, int faceCount)
+        {
+            // Also covers a model without triangles, where the division below would give
+            // infinity or NaN instead of a percentage.
+            if (trisCount >= faceCount)
+            {
+                return FullFacePercent;
+            }
+
+            float facePer = trisCount * 1.0f / faceCount;
+            return facePer * FullFacePercent;
+        }
+
+        /// <summary>
         /// Only the target's ratio to the preview's triangle count is stored: a target of 3000 on a
         /// 12000-triangle model gives FacePercent 25, while FaceCount keeps 12000.
+        /// A target at or above the model's own count gives FacePercent 100, so 3000 on a
+        /// 1200-triangle model keeps the mesh whole.
         /// </summary>
         public void SetModelData(int trisCount, int textureSize = 512)
         {
             
             int faceCount = ModelDetailControl.Model.Preview.ModelInfo.TrisCount;
             int textureMemory = ModelDetailControl.Model.Preview.ModelInfo.GetTextureMemory();
-            float facePer = trisCount * 1.0f / faceCount;
-            ModelDetailControl.Model.CurModelData.FacePercent = facePer * 100;
+            ModelDetailControl.Model.CurModelData.FacePercent = GetFacePercent(trisCount, faceCount);
             ModelDetailControl.Model.CurModelData.TextureMemory = textureMemory;
             ModelDetailControl.Model.CurModelData.FaceCount = faceCount;
             ModelDetailControl.Model.CurModelData.Size = textureSize;
